Reserve only inserts positions and reports no matches, yet for every position it may visit as many tree nodes as a full search does, because both take their budget from the one search depth. A caller that skips long stretches pays for search quality it never uses, and lowering the depth to speed up skipping also weakens the real searches. Let callers bound the work per inserted position separately from the search depth. The bound should stay in force when the window is sized again, and callers that set nothing must get today's results.

The depth of a tree walk is governed by a single number, _cutValue. It starts at 255, WriteRegion replaces it with 16 plus half of matchMaxLen, and SetCutValue overwrites it. Reserve loads the same number into count for every position it inserts, and its loop goes on until the candidate falls out of the history, a candidate matches up to lenLimit, or count reaches zero. The field comment calls this the limit per search, but Reserve consumes it as well, although by its own summary it reports no matches.

The two operations want different things from that number. A search benefits from depth directly, since each extra node may yield a longer match. An insertion only benefits indirectly, through a better tree for later searches. With one knob, a caller who wants cheap skipping has to call SetCutValue before Reserve and restore the old value afterwards. That is awkward because the default is computed inside WriteRegion and there is, as far as the setter shows, no matching way to read it back. A second, independent limit for insertion removes that juggling.

I want the default to be exactly today's behaviour, so the new field _insertCutValue starts at 0 and 0 means "use the search depth". Zero is free for this role because a literal budget of zero is useless for insertion: the first check on count would stop the walk before any candidate was visited. I resolve the fallback in Reserve at the point where count is loaded, not in the setter. Copying _cutValue when the setter runs would go stale as soon as SetCutValue or WriteRegion changed the depth, while resolving it late keeps the two in step.

Take a matchMaxLen of 32. WriteRegion sets _cutValue to 16 + 16 = 32, so today each position passed to Reserve can visit up to 32 candidates, and the thirty-third check finds count at 0. With an insertion limit of 8, count starts at 8 and the ninth check ends the walk, while _cutValue is still 32 for searches. With the limit at 0 the conditional picks _cutValue again and count starts at 32, just as it does now. For a matchMaxLen of 273 the search depth is 16 + 136 = 152, so the gap between the two budgets can be much wider.

The limit has a price that the setter's comment should state. When a walk runs out of budget, it probably closes the links of the node being inserted, so older positions beyond that point drop out of the tree and later searches can miss them. That is already true of the shared depth; a lower insertion limit only makes it happen sooner. Matches that are still found should remain genuine, because the limit affects how far the walk goes and not how bytes are compared.

I considered having WriteRegion reset the new limit along with _cutValue, but that would repeat an existing trap: a depth given to SetCutValue is lost at the next WriteRegion. The insertion limit does not derive from matchMaxLen, so nothing forces a reset, and I leave it alone there with a short comment saying so. I do not change how long SetCutValue's own value lasts, because that would alter results for anyone who calls it before sizing the window; I only document it. I also do not clamp the insertion limit to the search depth, since inserting more deeply than one searches is a legitimate way to build a better tree.

Two comments become untrue and need to follow. The note on _cutValue has to say that it also serves insertion when no separate limit is set, and the summary on Reserve can no longer claim that it inserts exactly as ComputeChecksum does in every case. The requirement that num be at least 1 stays as it is.

A test should feed one repetitive input through a mix of Reserve and ComputeChecksum calls. With no insertion limit, and with one equal to the search depth, the reported pairs must be identical. With a limit of 1, every reported pair must still describe bytes that really match. A further case should set the limit, call WriteRegion and confirm that it still applies, then set it to 0 and, starting again from a cleared state, confirm that the default output returns.

@@ -35,10 +35,15 @@
     /// </summary>
     private uint _hashDirectBytes;
     /// <summary>
-    /// Maximum number of tree nodes visited per search; WriteRegion replaces it with 16 +
-    /// matchMaxLen/2.
+    /// Maximum number of tree nodes visited per search, and per insertion by Reserve while
+    /// _insertCutValue is 0; WriteRegion replaces it with 16 + matchMaxLen/2.
     /// </summary>
     private uint _cutValue = 255;
+    /// <summary>
+    /// Maximum number of tree nodes Reserve visits per inserted position; 0 means that Reserve
+    /// uses _cutValue.
+    /// </summary>
+    private uint _insertCutValue;
     private bool _hashArray = true;
     /// <summary>
     /// Below this many remaining bytes, a position is skipped without hashing, since four-byte
@@ -116,6 +121,8 @@
         // Histories above 0x7FFFFEFF are rejected with a plain Exception.
         if (historySize > 0x7FFFFEFF)
             throw new Exception();
+        // Only the search depth follows matchMaxLen; a separate insertion limit is the caller's
+        // choice and stays as it was set.
         _cutValue = 16 + (matchMaxLen >> 1);
         uint windowReserve = (historySize + keepAddBefore + matchMaxLen + keepAddAfter) / 2 + 256;
         Create(historySize + keepAddBefore, matchMaxLen + keepAddAfter, windowReserve);
@@ -311,8 +318,10 @@
     }
 
     /// <summary>
-    /// Inserts num positions into the tree and hash heads exactly as ComputeChecksum does, but
-    /// reports no matches. num must be at least 1, because it is decremented after each pass.
+    /// Inserts num positions into the tree and hash heads as ComputeChecksum does, but reports no
+    /// matches. Each position may visit as many nodes as a search, unless SetInsertCutValue has
+    /// given insertion a limit of its own. num must be at least 1, because it is decremented after
+    /// each pass.
     /// </summary>
     public void Reserve(uint num)
     {
@@ -363,7 +372,9 @@
             uint len0, len1;
             len0 = len1 = _hashDirectBytes;
 
-            uint count = _cutValue;
+            // Resolved here and not in the setter, so that the fallback follows later changes of
+            // the search depth.
+            uint count = _insertCutValue != 0 ? _insertCutValue : _cutValue;
             while (true)
             {
                 if (curMatch <= matchMinPos || count-- == 0)
@@ -438,8 +449,23 @@
         ReduceOffsets((int)subValue);
     }
 
+    /// <summary>
+    /// Sets the search depth until the next WriteRegion, which computes it anew. Reserve uses the
+    /// same depth unless SetInsertCutValue has set another.
+    /// </summary>
     public void SetCutValue(uint cutValue)
     {
         _cutValue = cutValue;
     }
+
+    /// <summary>
+    /// Limits the tree nodes Reserve visits per inserted position, independently of the search
+    /// depth; 0 makes Reserve use the search depth again. The limit is kept across WriteRegion.
+    /// A low limit makes skipping cheaper, but a walk that runs out of nodes cuts off the older
+    /// positions beyond it, so later searches can miss some matches.
+    /// </summary>
+    public void SetInsertCutValue(uint insertCutValue)
+    {
+        _insertCutValue = insertCutValue;
+    }
 }
